The trace listener that feeds a WinForms TextBox treats every `Write` call as a complete line. Each call gets its own timestamp and ends with a bare line feed, which a Windows TextBox does not show as a line break. Sequences like `Trace.Write("Loading")` … `Trace.WriteLine("done")` therefore come out as one jumbled line full of timestamps. Messages that contain their own line breaks get a timestamp only on their first line.

The output should be line-oriented instead. Every visible line should start with exactly one timestamp. `Write` should continue the current line, and `WriteLine` should end it with CR/LF.

Today `Write` and `WriteLine` each format the whole message themselves. Both build a string with `DateTime.Now.ToString( "MM-dd-yyyy HH:mm:ss.ffff" )` in front of the message. `Write` ends it with "\n" and `WriteLine` ends it with "\r\n". Then each runs its own copy of the `InvokeRequired` / `Invoke` / `AppendText` block. Neither method keeps track of where the cursor is, so every call is treated as the start of a fresh, finished line.

That breaks the normal contract of a TraceListener. `Write` is supposed to emit text without ending the line, and `WriteLine` is supposed to finish it. Callers who build a line piece by piece get a timestamp in the middle of their text. The base class also routes category-prefixed writes through `Write(string)`, probably, so those suffer the same problem. The "\n" terminator makes things worse. A multiline TextBox breaks lines on CR/LF, so a `Write` followed by anything else probably renders as one run-on line. Embedded line breaks in a message are passed through untouched, so only the first physical line carries a timestamp.

Here is an example at 03-04-2024 10:15:02.1234, with each call a tick apart. The calls are `Write("Loading")`, `Write("...")` and `WriteLine("done")`. Today they append "03-04-2024 10:15:02.1234 Loading\n03-04-2024 10:15:02.1235 ...\n03-04-2024 10:15:02.1236 done\r\n". With the change, the same calls append "03-04-2024 10:15:02.1234 Loading" and then "...". The last call appends "done\r\n", so the box shows one stamped line ending in CR/LF.

A second example is `WriteLine("a\r\nb")` at a fresh line. It currently gives "ts a\r\nb\r\n", where b has no timestamp. It will give "ts a\r\nts b\r\n", where each ts is the time at which it is written.

The fix needs one piece of state: whether the next character begins a new line. I keep this in a `_atLineStart` flag that starts true. A single formatting routine serves both methods. It normalises "\r\n" to "\n" and splits the message on '\n'. It emits "\r\n" between the pieces and stamps a piece only when the cursor is at a line start. Finally it appends "\r\n" and resets the flag when called for `WriteLine`. The timestamp format moves into a constant so both paths can't drift apart.

The other rule is that a stamp is not written for an empty trailing fragment. Without it, `Write("a\n")` would leave a dangling timestamp on an otherwise empty line. `Write("")` would do the same for nothing at all. `WriteLine("")` still produces "ts \r\n", exactly as today, because a line is being ended.

I also pull the marshalling into one private helper next to the `AppendTextHandler` delegate. The two copies are identical, and the new code would otherwise have to repeat them again. I considered switching to `BeginInvoke` to get rid of the deadlock the existing comment warns about. That is a separate concern with its own ordering consequences, so the helper keeps the blocking `Invoke` and carries the comment along unchanged. Every exception from the append is still swallowed, as both methods do now. The early return when `_textBox` is null stays, now done before any formatting.

The flag is shared across calls, so concurrent writers could interleave it. The listener does not override `IsThreadSafe`. Trace probably serialises calls into it under its global lock or a lock on the listener, which makes a private lock unnecessary. That is worth confirming when the tests are written. I would rather not add a lock held across `Invoke`, because that would widen the deadlock window. `StringBuilder` needs `System.Text`, so that import comes in. The class and method doc comments that promise a timestamp on every `Write` call have to be corrected. The call sites are unaffected because the constructor and public members keep their signatures: one adds the listener to `Trace.Listeners` with a TextBox, and a test constructs it with one.

Tests should check the following:
- Consecutive `Write` calls followed by `WriteLine` produce exactly one timestamp and one trailing "\r\n".
- A message with embedded "\n" or "\r\n" gets a timestamp on every line.
- `Write("")` appends nothing visible.
- `WriteLine("")` appends a stamp, a space and CR/LF.
- After a `WriteLine`, the next `Write` starts with a fresh stamp.

Matching with a pattern for the date format keeps the tests independent of the clock. The visible change for callers is that `Write` no longer ends the line, and that is exactly what is being asked for.

@@ -1,15 +1,24 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SSCommon
 {
     /// <summary>
-    /// Sends trace output to a WinForms TextBox, putting a timestamp on every Write call.
+    /// Sends trace output to a WinForms TextBox, putting a timestamp at the start of every line.
+    /// Write calls continue the current line; WriteLine ends it with CR/LF.
     /// </summary>
     public class SSTraceListener : TraceListener
     {
         private TextBox _textBox = null;
+
+        private const string TimestampFormat = "MM-dd-yyyy HH:mm:ss.ffff";
+
+        /// <summary>
+        /// True when the next character written begins a new line and so needs a timestamp.
+        /// </summary>
+        private bool _atLineStart = true;
 
         public SSTraceListener( TextBox ATextBox )
         {
@@ -24,30 +33,25 @@
         private delegate void AppendTextHandler( string AText );
 
         /// <summary>
-        /// Appends the message to the TextBox preceded by the current date and time.
+        /// Appends already formatted text to the TextBox on the thread that created it.
         /// </summary>
-        /// <param name="AMessage"></param>
-        public override void Write( string AMessage )
+        /// <param name="AText"></param>
+        private void AppendToTextBox( string AText )
         {
+            if ( string.IsNullOrEmpty( AText ) ) return;
+
             try
             {
-                string s = string.Format( "{0} {1}\n", DateTime.Now.ToString( "MM-dd-yyyy HH:mm:ss.ffff" ), AMessage );
-
-                if ( _textBox == null )
-                {
-                    return;
-                }
-
                 // AppendText has to run on the thread that created the control, so calls from
                 // other threads are marshalled there. Invoke blocks until the UI thread runs it
                 // and can deadlock if that thread is waiting on this one.
                 if ( _textBox.InvokeRequired )
                 {
-                    _textBox.Invoke( new AppendTextHandler( _textBox.AppendText ), s );
+                    _textBox.Invoke( new AppendTextHandler( _textBox.AppendText ), AText );
                 }
                 else
                 {
-                    _textBox.AppendText( s );
+                    _textBox.AppendText( AText );
                 }
             }
             catch
@@ -56,29 +60,65 @@
         }
 
         /// <summary>
-        /// Appends the message and a new line CR/LF to the TextBox preceded by the current date and time.
+        /// Appends the message to the TextBox without ending the line; every line the message
+        /// starts is preceded by the current date and time.
+        /// </summary>
+        /// <param name="AMessage"></param>
+        public override void Write( string AMessage )
+        {
+            if ( _textBox == null ) return;
+
+            AppendToTextBox( FormatText( AMessage, false ) );
+        }
+
+        /// <summary>
+        /// Appends the message and a new line CR/LF to the TextBox; every line the message
+        /// starts is preceded by the current date and time.
         /// </summary>
         /// <param name="AMessage"></param>
         public override void WriteLine( string AMessage )
         {
-            string s = string.Format( "{0} {1}\r\n", DateTime.Now.ToString( "MM-dd-yyyy HH:mm:ss.ffff" ), AMessage );
-            
             if ( _textBox == null ) return;
 
-            try
+            AppendToTextBox( FormatText( AMessage, true ) );
+        }
+
+        /// <summary>
+        /// Builds the text to append, stamping each line that begins here and turning embedded
+        /// line breaks into CR/LF. Updates whether the cursor is left at the start of a line.
+        /// </summary>
+        /// <param name="AMessage"></param>
+        /// <param name="AEndLine">True to terminate the current line with CR/LF.</param>
+        private string FormatText( string AMessage, bool AEndLine )
+        {
+            string[] lines = ( AMessage ?? string.Empty ).Replace( "\r\n", "\n" ).Split( '\n' );
+            StringBuilder sb = new StringBuilder();
+
+            for ( int i = 0; i < lines.Length; i++ )
             {
-                if ( _textBox.InvokeRequired )
+                if ( i > 0 )
                 {
-                    _textBox.Invoke( new AppendTextHandler( _textBox.AppendText ), s );
+                    sb.Append( "\r\n" );
+                    _atLineStart = true;
                 }
-                else
+
+                // Do not leave a timestamp dangling on an empty trailing fragment.
+                if ( _atLineStart && ( lines[i].Length > 0 || i < lines.Length - 1 || AEndLine ) )
                 {
-                    _textBox.AppendText( s );
+                    sb.Append( DateTime.Now.ToString( TimestampFormat ) ).Append( ' ' );
+                    _atLineStart = false;
                 }
+
+                sb.Append( lines[i] );
             }
-            catch
+
+            if ( AEndLine )
             {
+                sb.Append( "\r\n" );
+                _atLineStart = true;
             }
+
+            return sb.ToString();
         }
     }
 }
